The date difference formatter spells out its units in two unconnected places: the values its help offers, and the chain of comparisons that turns a unit name into a number. The default unit is likewise written out separately in the help, as the starting value and as the fallback. Nothing keeps these copies in step, so a later change to the units could leave the help offering something the formatter does not recognise. Please have the selectable units and the default each stated once. The help text, accepted names, case-insensitivity, numeric codes and results must all stay as they are.

The formatter holds the same small piece of knowledge in several forms. The help string carries values='Day,Hour,Minute,Second,Millisecond', and Evaluate carries five branches that compare the lowercased interval with day, hour, minute, second and millisecond, assigning 0 to 4. The default has three copies: default='Minute' in the help, the initial value of interval, and the second argument to StringUtil.II. They agree today, so there is no wrong result to fix. The weakness is that the agreement is held only by whoever touches the file next, who has to notice every copy.

The branch chain is also more code than its meaning needs. Each branch does the same thing with a different name and number, and the numbers simply run upward in the order in which the help lists the units. That makes the code of a unit its position in an ordered list, and a name outside the list gives -1, the value tinterval starts with. So I keep one array, Intervals, in the order Day, Hour, Minute, Second, Millisecond, and take the index from it. Array.FindIndex returns -1 when nothing matches, so the unknown case needs no branch of its own. The order now carries meaning, and I put a comment on the array saying so, because sorting it or inserting a unit in the middle would silently change the codes passed to q.

I considered a lowercase array with Array.IndexOf, which would be slightly shorter in Evaluate. It would leave the capitalised list in the help as a second copy, though, and that copy is half the problem. With the names stored as the help displays them, string.Join with a comma rebuilds the values attribute exactly, and the lookup lowercases each name before comparing. A switch would only restyle the branches. An enum would bring its own parsing rules, and those can accept numeric strings such as "1", which the present comparisons do not recognise.

The case handling deserves care. The present code calls ToLower() on the caller's text, which follows the current culture, and then compares with Equals. Moving to an ordinal ignore-case comparison looks tidier but could accept or reject different input under some cultures, Turkish being the usual example with its capital I. I therefore keep the same ToLower() call on the input and the same Equals. The stored names have only D, H, M and S as capitals, and those lower in the ordinary way, so the right-hand values are the same five strings as now.

Two inputs show that the mapping holds. With pars of {"HOUR"}, and assuming StringUtil.II hands back a non-empty first argument as it stands, interval becomes "hour". Today the second branch sets tinterval to 1; with the array, "Hour" lowercases to "hour" at index 1, so q receives 1 again. With {"week"}, no branch matches today and tinterval stays -1; the search finds nothing and also yields -1. Whatever q does with -1 carries on unchanged, and I do not want to turn an unknown unit into a new kind of failure here.

For the default, a constant, DefaultInterval, replaces the three "Minute" literals. When pars is null or empty, interval still starts as "Minute", which lowers to "minute" and gives 2. The help output stays the same character for character, including default='Minute'. Its descriptive sentence, "Specify day, hour, minute, second, or millisecond", stays as hand-written prose: generating a sentence with its "or" would take more code than it saves. Anyone adding a unit still has to revise that wording, but the machine-like values list and the lookup can no longer disagree.

A test should pin the complete GetHelp string, since it is now partly assembled and a stray quote or space would be easy to miss. It should also run Evaluate with two fixed dates for each of the five units, in mixed case, and compare the results with today's. One case with no parameters should confirm the minute default, and one with an unknown name should confirm that the outcome is whatever it is now.

@@ -9,19 +9,26 @@
 using System;
 
 	internal class DateDiff2:FormatterBase, IFormatter {
+		// The selectable units, as the help shows them. The position of a unit is the code that
+		// is passed on for it, so the order must not change.
+		private static readonly string[] Intervals = { "Day", "Hour", "Minute", "Second", "Millisecond" };
+
+		// The unit used when the first parameter does not name one.
+		private const string DefaultInterval = "Minute";
+
 		public string GetHelp() {
-			return "<mirorel:info title='[rss:attr | "+StringUtil.iH(this)+"([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name='http://www.formatters.example/formatters/date' /><input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='Minute' values='Day,Hour,Minute,Second,Millisecond'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | "+StringUtil.iH(this)+"([interval][, value][, inputformat])]' desc='Returns the difference (in units specified by the first parameter) between now and the date specified by the second parameter.'><ns prefix='Date'           name='http://www.formatters.example/formatters/date' /><input name='interval' desc='The optional interval you want the result in. Specify day, hour, minute, second, or millisecond.' default='"+DefaultInterval+"' values='"+string.Join(",", Intervals)+"'/><input name='value' desc='The optional string representation of the date to compare with attribute value. Default is now.'/><input name='inputformat' desc='The optional input format specifier. Default is autodetected.'/><output desc='The difference between the two dates.'/></mirorel:info>";
 		}
 
 		public override string Evaluate(string val, string[] pars) {
 			try {
-				var interval = "Minute";
+				var interval = DefaultInterval;
 				string inputdateformat = null;
 				var dt2 = DateTimeValue.U();
 				
 				if (pars != null ) {
 					if (pars.Length != 0 ) {
-						interval = StringUtil.II(pars[0], "Minute");
+						interval = StringUtil.II(pars[0], DefaultInterval);
 					}
 					// The format at index 2 is read before the date at index 1, because parsing
 					// that date uses it. For {"hour", d, f}, f is set first and then d is parsed
@@ -34,26 +41,10 @@
 					}
 				}
 
-				// Lowercasing makes the unit match case-insensitive, so "Hour" and "HOUR" both
-				// give code 1.
+				// Lowercasing both sides makes the unit match case-insensitive, so "Hour" and
+				// "HOUR" both give code 1. A name that is not in Intervals gives -1.
 				interval = interval.ToLower();
-				var tinterval = -1;
-
-				if ( interval.Equals("day") ) {
-					tinterval = 0;
-				}
-				else if ( interval.Equals("hour") ) {
-					tinterval = 1;
-				}
-				else if ( interval.Equals("minute") ) {
-					tinterval = 2;
-				}
-				else if ( interval.Equals("second") ) {
-					tinterval = 3;
-				}
-				else if ( interval.Equals("millisecond") ) {
-					tinterval = 4;
-				}
+				var tinterval = Array.FindIndex(Intervals, name => name.ToLower().Equals(interval));
 				
 				return StringUtil.ae( StringUtil.k(val, DateTimeValue.U(), inputdateformat).q(dt2, tinterval) );
 			}
